A BackgroundCell that is being filled with level buttons one per frame goes wrong when something interrupts it. If the cell is refreshed the immediate way before the fill ends, the old fill keeps running and puts the previous item's levels among the new ones. The same happens after the buttons are released. If the cell is hidden partway, the missing buttons never appear, and a fill requested while it is hidden never starts. A cell should only ever show the buttons of its latest item, and show all of them once it is visible again.

The coroutine path places one button, waits for the end of the frame and then goes on to the next. Between those steps the cell is only partly filled, and anything else may touch it. The present code guards against exactly one interruption: UpdateLevelBtns stops an earlier InitLevelBtns before it starts another. Every other way of interrupting the fill is open.

The first gap is the choice on useCoroutine. With true, control reaches UpdateLevelBtns and therefore the stop. With false, it goes past UpdateLevelBtns, and nothing before the branch stops a running fill. The coroutine holds its own item argument and loops over that item's positions, so it never learns that the cell now belongs to another item. The map control calls updateUI on cells with items from its own list, and updateUI probably ends in the call that passes false, so reusing a cell for another item is a likely way into this.

Take an item with levels 7, 5 and 3, refreshed with the coroutine, and suppose only LevelStarBtn7 is placed when an immediate refresh arrives for an item with levels 10 and 9. The immediate path probably clears the old button and creates 10 and 9. The old coroutine then wakes at index 1, finds a button there and turns it into level 5, and at index 2 it is past the end of the list and creates level 3. The cell ends with 10, 5 and 3 on the new background. With the fill cancelled before the branch, it ends with 10 and 9.

ReleaseLevelBtn has the same hole. It is public and promises to destroy every button and clear the list, but it does not stop the fill. Released after the first of those three buttons, the cell grows levels 5 and 3 again in the following frames. A release has to end the fill as well, otherwise its promise holds for one frame only.

The second gap comes from Unity itself. Deactivating a GameObject ends its coroutines, and activating it again does not bring them back. If the cell with levels 7, 5 and 3 is hidden after the first button, it comes back with LevelStarBtn7 alone. Asking for the same item again probably does not help, because updateUI appears to skip an item that is already set. A refresh with the coroutine on an inactive cell is worse still: StartCoroutine refuses to run there and reports an error, so no button is placed at all.

Both gaps share one cause: the progress of the fill lives only inside the coroutine. Nothing outside it knows that a fill is open, for which item, or how far it has come. So I keep that state on the cell, as pendingFillItem and nextFillIndex. Cancelling clears both and stops the coroutine. Starting sets them and calls one helper, ResumeFill, and OnEnable calls the same helper whenever an item is still pending.

I considered having the coroutine compare its item with backgroundItem after each wait and give up on a mismatch. That is smaller, but it misses a second refresh with the same item, where an old run and a fresh immediate rebuild would agree on the item and still both work on the list. It also does nothing for a hidden cell. An explicit cancel ahead of the branch covers every refresh, and the stop in UpdateLevelBtns can then go, since the cancel has always run just before it.

Another choice would be to finish all remaining buttons at once when the cell comes back. That would bring back the single heavy frame that the coroutine path exists to avoid. Starting again from index 0 is simple too, but the buttons already placed would go through the reuse branch and get StartManual a second time for no benefit. Continuing from nextFillIndex leaves them alone: in the hidden example the index is 1, so the fill goes on with 5 and then 3.

I move nextFillIndex forward at the top of the loop body, before the button is placed. If placing a button throws, the coroutine ends there, and a later activation goes on to the following position instead of failing at the same one each time the cell is shown. The index only means something while the position list keeps its order. UpdateLevelBtns sorts the list before the fill starts, and another sort by the same rule should leave it as it is, apart from equal ids.

ResumeFill checks gameObject.activeInHierarchy and not whether the component is enabled, because a disabled component on an active object can still start coroutines, and that should keep working. For the same reason it stops InitLevelBtns before starting it. Disabling only the component leaves the coroutine running, so enabling it again would otherwise put two runs on one list. When the loop ends, pendingFillItem goes back to null, so later activations do nothing. A cell hidden during the last wait simply starts a run that finds no position left and clears the state.

For callers, the public methods keep their names and parameters, and mLevelBtnList stays a public list of buttons. What they notice is that, after an immediate refresh, the map control's walk over mLevelBtnList no longer meets levels from an earlier item, that a release during a fill is final, and that activating a cell can place buttons still owed to it. An uninterrupted fill keeps its order and its pace of one button per frame.

Tests in play mode should pin down the names in mLevelBtnList after each interruption. An immediate refresh during a fill should leave only LevelStarBtn10 and LevelStarBtn9. A release during a fill should leave the list empty some frames later. Hiding the cell after one button and showing it again should give 7, 5 and 3, each once, and a coroutine refresh on an inactive cell should give the same three after activation. One more case should disable and enable just the component during a fill and check for duplicates.

@@ -16,6 +16,10 @@
 	public class BackgroundCell : MonoBehaviour
 	{
 		private BackgroundItem backgroundItem;
+		// The item whose buttons the coroutine path still has to place; null when no fill is open.
+		private BackgroundItem pendingFillItem;
+		// Index of the next stored position to place for pendingFillItem.
+		private int nextFillIndex;
 		public Image mBackground;
 		public Image mLeftCloud;
 		public Image mRightCloud;
@@ -45,6 +49,10 @@
             mRightCloud.gameObject.SetActive(item.isShowCloud);
             mComingSonn.gameObject.SetActive(item.isComingSoon);
 
+            // A fill that is still open belongs to an earlier refresh. It has to end before either
+            // path touches the button list, or it would go on placing the earlier item's levels.
+            CancelFill();
+
             if(useCoroutine)
             {
                 UpdateLevelBtns(item);
@@ -82,9 +90,6 @@
 
         private void UpdateLevelBtns(BackgroundItem item)
         {
-            // Stopping any earlier run first keeps two coroutines from filling the same button
-            // list. It is started by name with the item so that this stop call matches it.
-            StopCoroutine("InitLevelBtns");
             if (item.levelInfo != null)
             {
                 item.levelInfo.levelPositionList.Sort(CompareById);
@@ -96,7 +101,9 @@
                 }
                 if (item.levelInfo.levelPositionList.Count > 0)
                 {
-                    StartCoroutine("InitLevelBtns", item);
+                    pendingFillItem = item;
+                    nextFillIndex = 0;
+                    ResumeFill();
                 }
             }
             else
@@ -108,10 +115,51 @@
             }
         }
 
+        /// <summary>
+        /// Unity ends the coroutines of a deactivated object and does not restart them, so a fill
+        /// that was cut short, or requested while the cell was inactive, goes on from here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (pendingFillItem != null)
+            {
+                ResumeFill();
+            }
+        }
+
+        /// <summary>
+        /// Runs the open fill from nextFillIndex on. On an inactive cell it only leaves the fill
+        /// pending, because a coroutine cannot be started there; OnEnable picks it up later.
+        /// </summary>
+        private void ResumeFill()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Disabling only this component leaves its coroutine running, so stopping first keeps
+            // two runs from filling the same button list. The coroutine is started by name so that
+            // the stop calls match it.
+            StopCoroutine("InitLevelBtns");
+            StartCoroutine("InitLevelBtns", pendingFillItem);
+        }
+
+        /// <summary>
+        /// Ends the open fill, if any, and forgets its progress. Buttons already placed stay.
+        /// </summary>
+        private void CancelFill()
+        {
+            StopCoroutine("InitLevelBtns");
+            pendingFillItem = null;
+            nextFillIndex = 0;
+        }
+
         IEnumerator InitLevelBtns(BackgroundItem item)
         {
-            for (int i = 0; i < item.levelInfo.levelPositionList.Count; i++)
-            {
+            for (int i = nextFillIndex; i < item.levelInfo.levelPositionList.Count; i++)
+            {
+                // Counted before the button is placed, so a resumed fill never repeats a position.
+                nextFillIndex = i + 1;
                 LevelPositionInfo info = item.levelInfo.levelPositionList[i];
                 GameObject obj;
                 // A new button is created when index i is past the list's end or the entry is
@@ -132,6 +180,8 @@
                 // Waiting for the end of frame after each button spreads the setup across frames.
                 yield return new WaitForEndOfFrame();
             }
+            // Every position is placed, so OnEnable has nothing left to resume.
+            pendingFillItem = null;
         }
 
 
@@ -178,10 +228,12 @@
         }
 
         /// <summary>
-        /// Destroys every button and clears the list, so no destroyed references remain in it.
+        /// Destroys every button and clears the list, so no destroyed references remain in it. An
+        /// open fill ends too, so it cannot add buttons to the released cell.
         /// </summary>
         public void ReleaseLevelBtn()
         {
+            CancelFill();
             foreach (GameObject go in mLevelBtnList)
             {
                 DestroyObject(go);
